The text dump of a Devolucion does not show what is being returned. For Lineas and Incidencias it prints only the collection's type name, so a return with no lines and one with twenty look the same in a log. The dump should show the contents of both lists, readably nested under their labels. An empty list should be distinguishable from a missing one, which keeps its bare label.

The string fields in ToString come out properly, but Lineas and Incidencias are handed straight to StringBuilder.Append. For a List that resolves to the object overload, which calls ToString on the list, and List does not override it. What lands in the text is the generic type name, whatever the list holds. The comment above those two calls already describes this behaviour. For a record whose substance is its lines and incidents, that makes the dump useless at the very point where someone would read it.

Take Lineas holding two elements. Today the row reads "  Lineas: " followed by System.Collections.Generic.List`1 and the element type in square brackets, and an empty list yields exactly the same row. With the new code the two-element list opens with "  Lineas: [", then gives each element's own text indented by four spaces, and closes with "  ]" on its own row. The empty list becomes "  Lineas: []". A null list still gives "  Lineas: " and the line break, as it does now, so null and empty finally read differently.

I could drop a string.Join into each of the two calls, but the element texts probably span several rows and end with a line break, as this class's own dump does. Joined raw, their closing braces would sit at the same depth as the outer one and the nesting would be lost. Sending the lists through ToJson is another option, but it would mix two notations in a single dump. A small private generic helper that writes the label, the brackets and the indented elements serves both lists with one set of rules, and keeps ToString a plain sequence of labelled rows.

Inside the helper, a null element must not throw, because a dump tends to be wanted precisely when the data is odd; it is written as the word null. Trailing line breaks are trimmed from each element's text before the remaining ones are indented, otherwise there would be blank, indented rows between elements. An element type without its own ToString would still show only its type name, once per element; LineaDevolucion and Incidencia probably both override it, which is worth checking. The comment about type names becomes false, so it has to be rewritten along with the calls.

The visible consequence is that the dump grows with the number of lines and its two list rows change form, so anything comparing that text literally would notice. The labels, their order and the string rows above them stay as they are. A test should pin down four cases for a list: null gives the bare label, empty gives "[]", two elements appear in list order with every row of their text indented, and a null entry among them prints null without an exception.

@@ -110,10 +110,10 @@
             sb.Append("  FechaAlbaranAbono: ").Append(FechaAlbaranAbono).Append("\n");
             sb.Append("  EmpresaFacturadora: ").Append(EmpresaFacturadora).Append("\n");
             sb.Append("  Observaciones: ").Append(Observaciones).Append("\n");
-            // Lists go through List<T>.ToString, which yields the list's type name rather than its
-            // elements; a null list appends nothing.
-            sb.Append("  Lineas: ").Append(Lineas).Append("\n");
-            sb.Append("  Incidencias: ").Append(Incidencias).Append("\n");
+            // List<T>.ToString yields only the list's type name, so the elements are written one
+            // by one; a null list still shows as a bare label.
+            AppendList(sb, "Lineas", Lineas);
+            AppendList(sb, "Incidencias", Incidencias);
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -256,6 +256,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends a labelled list to the text dump, with each element indented below the label
+        /// </summary>
+        /// <param name="sb">Builder that receives the text</param>
+        /// <param name="label">Label of the list</param>
+        /// <param name="items">List to be written, may be null</param>
+        private static void AppendList<T>(StringBuilder sb, string label, List<T> items)
+        {
+            sb.Append("  ").Append(label).Append(": ");
+            if (items != null)
+            {
+                sb.Append("[");
+                foreach (var item in items)
+                {
+                    // An element's text can span several lines; all of them are indented.
+                    var text = (item?.ToString() ?? "null").TrimEnd('\n');
+                    sb.Append("\n    ").Append(text.Replace("\n", "\n    "));
+                }
+                sb.Append(items.Count > 0 ? "\n  ]" : "]");
+            }
+            sb.Append("\n");
+        }
+
         #region Operators
         #pragma warning disable 1591
 
